When a stage code has no rank borders of its own, the result screen and the stage select label rank the score against whatever stage was set before it. If no stage has been set yet, all borders are 0 and any positive score earns the very top rank. Both results look real but mean nothing. A stage without borders should get the lowest rank, with its stamp, comment and label, an empty bar, and "-" where a border score would be printed. Stages that do have borders must show exactly what they show today.

The rank borders live in four static fields, and SetStageSpecificParamRankBourder fills them through a switch on the stage code. Its own comment admits the gap: a code that is not listed keeps the previous borders. Nothing in the getters can tell whether the borders they read belong to the stage being shown, so the result is a confident rank built from another stage's numbers.

The second half of the same problem is the state before any stage matches. The comment on the fields says they stay 0 until then. Every ranking getter starts by asking whether the score is greater than stageBorderRankS, and with that field at 0 any positive score passes. So the absence of borders is read as the easiest possible stage, which is the worst direction to fail in.

Take the example already written over GetStageSelectRankText: on stage 1-1, 300,000 is not above A but is above B, so the label is "A". Suppose the next call to SetStageSpecificParamRankBourder carries a code that is not listed, and the same 300,000 is ranked again. Today the stage 1-1 borders are still there and the answer is again "A". With the change the borders are cleared first, the getter sees that there are none, and it answers "C".

Now take a score of 50,000 with no stage set at all. Today 50,000 > 0 holds on the first test everywhere: the label is "S+", the stamp path ends in StageResultRankSS, the bar is CANVA_RESULT_RANKBAR_S, and the three border texts each read "0". Afterwards the label is "C", the stamp path ends in StageResultRankC, the bar is 0.0 and the border texts read "-".

I clear the four fields before the switch instead of giving the switch a default branch. The effect is the same for a code that is not listed, while a listed one overwrites the zeros straight away. It also puts the rule at the top of the method, next to the comment that describes it, and a stage added later cannot inherit a border from an earlier stage by forgetting to assign one of the four.

Clearing alone is not enough, because zeros are exactly what produces the false top rank. The getters need to ask whether borders exist, so I add a small private check, HasStageBorder, that is true when stageBorderRankS is above 0. I pick S because the comment on the fields says the borders ascend from C to S for every listed stage, which makes S the largest of the four. A separate bool would work too, but it would be a second piece of state to keep in step with the numbers, and 0 already means that nothing has matched.

Another tempting route is to fill the fields with int.MaxValue for an unknown stage, so that every comparison fails by itself and no getter needs a guard. That gives the right rank, but the border texts would print 2,147,483,647, and the state before the first call would still be 0 unless the fields were initialised as well. Throwing on an unknown code is harsher than this deserves: a results screen that stops halfway is worse for the player than one that shows a modest rank.

For the fallback I stay inside the results that already exist. The stamp path is handed to Resources.Load by CanvasResult, so a new path would need a new image; StageResultRankC is the natural choice. The comment uses the same text as the lowest band for the same reason, and the label uses "C", so whatever CanvasMenuStage does with the returned string meets no value it has not met before. The only new text is "-" for a missing border, because "0" would claim that the border is zero points.

The bar needs the check before any comparison, not only around the arithmetic. With a positive score and zero borders it never reaches a division; it simply jumps to full length. With a score of 0 it would fall through to the lowest part, which probably scales the score against the C border, and 0 divided by 0 in float is NaN. Testing for borders first covers both cases and leaves retBarLength at 0.0.

The three border getters all need the same decision, so I route them through one private helper, GetBorderText, which takes the border and either formats it or returns "-". The "#,0" format moves there together with its comment, so a listed stage still gets grouped digits such as "300,000". Names and signatures of all public methods stay as they are, and callers need no change. Two comments would become false, the one on the fields and the one on SetStageSpecificParamRankBourder, and both are reworded.

One thing still has to be checked outside these lines. CanvasMenuStage passes plain numbers such as 110, 120 and 210 rather than named constants. They are probably the values of the A variant of each stage, in which case nothing changes for them. If one of them turned out not to be listed, its label would become "C" instead of borrowing the borders of the previous call, which is the intended outcome but would also point to a code that ought to be corrected.

A test should set a listed stage, then a code that is not listed, and check every getter: "C", the StageResultRankC path, the lowest comment, 0.0 and three times "-". It should then set the listed stage again and see its normal values return, which shows that clearing is not permanent. The state before any call deserves its own case with scores of 0 and 50,000. For a listed stage, a score equal to a border and one just above it confirm that the strict comparison still decides as it does now.

@@ -31,9 +31,18 @@
   private static int        stageBorderRankA;
   /// <summary>
   /// Rank borders of the last stage set, ascending C &lt; B &lt; A &lt; S for every stage listed.
-  /// They stay 0 until a stage code has matched.
+  /// All four are 0 until a stage code has matched, and again after a code that is not listed.
   /// </summary>
   private static int        stageBorderRankS;
+
+  /// <summary>
+  /// False while no listed stage is set. The borders are then 0 and must not be compared with a
+  /// score, since any positive score would beat all of them.
+  /// </summary>
+  private static bool HasStageBorder()
+  {
+    return stageBorderRankS > 0;
+  }
 
   public static void SetStageSpecificParam ()
   {
@@ -98,10 +107,17 @@
 
   /// <summary>
   /// Public so a stage code can be passed in directly before GetStageSelectRankText ranks that
-  /// stage's score. A code not listed keeps the previous borders.
+  /// stage's score. A code not listed clears the borders, and the getters then give the lowest
+  /// rank.
   /// </summary>
   public static void SetStageSpecificParamRankBourder(int stage)
   {
+    // Cleared first so that a code matching no case does not keep the borders of another stage.
+    stageBorderRankC = 0;
+    stageBorderRankB = 0;
+    stageBorderRankA = 0;
+    stageBorderRankS = 0;
+
     switch (stage)
     {
       case SaveData.STAGE_11A:
@@ -219,19 +235,31 @@
   //  左側のテキスト
   public static string GetResultTextRankA()
   {
+    return GetBorderText(stageBorderRankA);
+  }
+  //  左側のテキスト
+  public static string GetResultTextRankB()
+  {
+    return GetBorderText(stageBorderRankB);
+  }
+  //  左側のテキスト
+  public static string GetResultTextRankC()
+  {
+    return GetBorderText(stageBorderRankC);
+  }
+
+  //  スコアの目安の表示文字列
+  private static string GetBorderText(int border)
+  {
+    // A stage without borders shows "-", because "0" would read as a border of zero points.
+    if (!HasStageBorder())
+    {
+      return "-";
+    }
+
     // The "#,0" format groups thousands with the current culture's separator; for example, 300000
     // becomes "300,000" where commas group digits.
-    return stageBorderRankA.ToString("#,0");
-  }
-  //  左側のテキスト
-  public static string GetResultTextRankB()
-  {
-    return stageBorderRankB.ToString("#,0");
-  }
-  //  左側のテキスト
-  public static string GetResultTextRankC()
-  {
-    return stageBorderRankC.ToString("#,0");
+    return border.ToString("#,0");
   }
 
   //  バーの長さを取得
@@ -241,7 +269,12 @@
     float curScore = SaveDataManager.saveData.scoreCurrent;
     float retBarLength = 0.0f;
 
-    if (curScore > stageBorderRankS)
+    if (!HasStageBorder())
+    {
+      // Nothing to measure the score against, so the bar stays empty.
+      retBarLength = 0.0f;
+    }
+    else if (curScore > stageBorderRankS)
     {
       retBarLength = CANVA_RESULT_RANKBAR_S;
     }
@@ -283,7 +316,12 @@
     float curScore = SaveDataManager.saveData.scoreCurrent;
     string retPath = "";
 
-    if (curScore > stageBorderRankS)
+    if (!HasStageBorder())
+    {
+      // No border can be beaten, so the lowest stamp is shown.
+      retPath = "Images/CanvasResult/StageResultRankC";
+    }
+    else if (curScore > stageBorderRankS)
     {
       retPath = "Images/CanvasResult/StageResultRankSS";
     }
@@ -314,7 +352,12 @@
     float curScore = SaveDataManager.saveData.scoreCurrent;
     string retComment = "";
 
-    if (curScore > stageBorderRankS)
+    if (!HasStageBorder())
+    {
+      // Same text as the lowest band, to match the stamp.
+      retComment = "埼玉県民はそこら辺の草でも喰ってろ";
+    }
+    else if (curScore > stageBorderRankS)
     {
       retComment = "((((;0Д0))))ガクガクブルブル\nSTG初心者へプレッシャーを与えないよう、初心者への配慮を忘れないで下さい";
     }
@@ -344,6 +387,11 @@
     // Reads the borders from the last SetStageSpecificParamRankBourder call, so the stage must be
     // set before each score is ranked. For example, 300,000 on stage 1-1 is not above A (300,000)
     // but is above B, so it returns "A".
+    // A stage without borders has nothing to beat and always gets the lowest rank.
+    if (!HasStageBorder())
+    {
+      return "C";
+    }
     if (score > stageBorderRankS)
     {
       return "S+";
